A decal currently appears at full strength on the very frame it is enabled and only softens on the way out, so it pops into view. Decals should optionally be able to ease in from transparent over a configurable time before their normal display duration begins, in play and when simulated to a given moment. Decals that don't set this must look and time exactly as now.

The way a decal starts is abrupt. DoBlend takes the original color, assigns it to the material straight away, marks the decal visible and begins waiting out m_duration. Simulate starts from an alpha of 1 and only considers lowering it once a_time exceeds m_duration. Neither path has any notion of a beginning, while the end already has its own m_fadeTime. What is missing is a matching time at the front, and both paths have to honour it, or a simulated decal would disagree with a played one.

I put the fade-in ahead of the duration instead of carving it out of it. If it overlapped m_duration, a fade-in longer than the duration would be cut off partway and the alpha would jump when the hold ended. Run in sequence, m_duration keeps meaning the time at full color, and the only cost is that total life grows by the fade-in. The new serialized m_fadeInTime defaults to zero, so decals saved without a value for it should pick up that zero and behave as they do today.

In Simulate I treat the fade-in only when it is above zero. That matters because an unguarded comparison with a zero fade-in would send a negative a_time into a division by zero and turn today's alpha of 1 into 0. When it is set, a_time inside the fade-in gives the elapsed fraction as alpha, and then the fade-in is subtracted so the existing duration check works on what remains. With duration 2, fade 1 and a fade-in of 0.5, Simulate(0.25) gives alpha 1 today and 0.5 afterwards. Simulate(3) gives 0 today; afterwards 2.5 remains, which is the 0.5 case in the existing comment. That comment needs to say it assumes no fade-in.

In DoBlend a loop ahead of the hold raises alpha from 0, then the full original color is set and the clock restarts for the duration. A coroutine runs up to its first yield as soon as it starts, so the first color written is already transparent and there is no flash of full color. With a zero fade-in the loop condition is false at once, and the original color is applied in that same step, as now. Since origColor is obtained before the loop writes anything, the ramp scales the true alpha and never a partly faded one. m_isVisible goes true before the ramp, because a decal on its way in is in use; existing tests expect IsVisible to be true at first and false later, and that still holds.

Tests should pin Simulate with a zero fade-in at a negative time, at 1 and at 2.5, expecting alpha factors of 1, 1 and 0.5, then with a 0.5 fade-in at 0, 0.25, 0.5 and 3, expecting 0, 0.5, 1 and 0.5. One play-through with a fade-in should check that IsVisible is true from the start and that the material begins at zero alpha. An original color with alpha below 1 is worth including, since the ramp must stop at that alpha and not at 1.

@@ -1,5 +1,6 @@
 /*
- * Shows the renderer's material at its original color for a set duration, then fades its alpha to
+ * Fades the renderer's material in from zero alpha when a fade-in time is set, shows it at its
+ * original color for a set duration, then fades its alpha to
  * zero over the fade time. The original color is captured on first use and reused, so a later play
  * starts from it rather than from a faded alpha. DoBlend runs this in real time from OnEnable, and
  * Simulate computes the same alpha for a given elapsed time.
@@ -21,6 +22,9 @@
     private float m_duration = 2f;
     [SerializeField]
     private float m_fadeTime = 1f;
+    // Runs before m_duration and adds to the total time; zero shows the decal at full color at once.
+    [SerializeField]
+    private float m_fadeInTime = 0f;
     [SerializeField]
     private Orientation m_orientation;
 
@@ -82,8 +86,18 @@
     public override void Simulate(float a_time)
     {
         float alpha = 1f;
-        // E.g. duration 2 and fade 1: a_time 2.5 is 0.5 into the fade, giving alpha 0.5; a_time 3
-        // or more gives 0.
+        if (m_fadeInTime > 0f)
+        {
+            if (a_time < m_fadeInTime)
+            {
+                alpha = Mathf.Clamp01(a_time / m_fadeInTime);
+            }
+            // The duration only starts counting once the fade-in is over.
+            a_time -= m_fadeInTime;
+        }
+
+        // E.g. no fade-in, duration 2 and fade 1: a_time 2.5 is 0.5 into the fade, giving alpha
+        // 0.5; a_time 3 or more gives 0.
         if (a_time > m_duration)
         {
             a_time -= m_duration;
@@ -99,11 +113,21 @@
     {
         Material mat = m_renderer.material;
         Color origColor = GetOrigColor();
-        mat.color = origColor;
-
         m_isVisible = true;
 
         float time = Time.time;
+        while ((Time.time - time) < m_fadeInTime)
+        {
+            // t rises from 0 toward 1 over the fade-in.
+            float t = (Time.time - time) / m_fadeInTime;
+            mat.color = new Color(origColor.r, origColor.g, origColor.b, origColor.a * t);
+            yield return null;
+        }
+
+        // Reached at once when there is no fade-in.
+        mat.color = origColor;
+
+        time = Time.time;
         while ((Time.time - time) < m_duration)
         {
             yield return null;
